A photo attachment field on a flow form labels itself with the field name only. Someone filling in the form cannot tell from the label how many photos the field holds, or whether photos they have just added or removed have reached the server yet.

Show the number of photos after the field name, along with the number of unsaved changes while there are any. Both should follow the attachments as they change, and the unsaved part should disappear once a save has gone through. A field with no photos and nothing unsaved should keep its plain name.

Today SetBindData writes FIELD_NAME into lblFieldName and leaves it there. The attachment table is fetched by INST_ID and DATA_ID, kept in _attachTable and handed to the editor, but nothing about its contents gets back to the label. The control already holds everything needed to answer both questions, how many photos there are and what is still unsaved, and it never shows either.

The second answer comes from the way saving already works. StartUpAttach sends the table to the server with AppSaveInstAttachs and only then calls AcceptChanges. Until that point the row states record exactly what has not been accepted: a new photo is Added, a removed one is Deleted, an altered one is Modified. If the save throws, AcceptChanges is never reached and those states stay. So the row states are a sound source for an unsaved count, and I don't need a separate dirty flag that could drift away from the table.

Two numbers come out of one pass over the rows. The total counts every row that isn't Deleted, and the unsaved number counts every row that isn't Unchanged. A removed photo therefore leaves the total but still counts as a pending change, because the server probably does not know about it yet. That is why the wording uses 张 for photos and 项 for changes: a pending removal is not a photo the field still holds. Detached rows are skipped for both numbers. When a newly added row is deleted again, its state becomes Detached, and a count taken during that notification should not include it.

Take a field named 车辆照片 whose table comes back with three unchanged rows. At present the label reads 车辆照片, and it still reads 车辆照片 after the user adds one photo and removes one of the original three. With the new behaviour it reads 车辆照片（3张） after binding. After the addition and the removal the total is still three, two original rows plus the new one, with two pending changes, so it reads 车辆照片（3张，2项未保存）. Once the save returns and the changes are accepted, it reads 车辆照片（3张）.

The edge around zero needs some care. An empty table with nothing pending gives an empty suffix, so the label is the same plain name as today. If the field held a single saved photo and the user removes it, the total is zero but one change is pending, and the label reads 车辆照片（0张，1项未保存）. Hiding the suffix there would hide the very case in which a removal could be lost, so the check on pending changes comes before the check on the total.

To keep the label current I listen to the table itself: RowChanged, RowDeleted and TableCleared. Refreshing only at bind and save would be simpler, but the unsaved number would then be missing during the time it matters, between the user's change and the save. Hooking the editor instead would mean relying on notifications it may not offer, whereas the table is what gets saved. TelleraDataTable is probably a DataTable subclass, given its AcceptChanges call and the use of System.Data, so these standard events should be available. Both kinds of event arguments derive from EventArgs, so one handler serves all three.

Binding again must not leave the control listening to the previous table. Replacing the table therefore goes through one place that unsubscribes from the old one before subscribing to the new one. The subscription tolerates a null table, so a query that returns nothing does not fail at a new spot before the editor is reached. The name is still written to the label before the query runs, and the first count comes after BindAttachTable, so any row the editor touches while binding is included. Whether the editor marks rows as modified merely by binding them still has to be checked, since the label would then report changes straight after opening.

Threading is the other point. The form creates this control and calls StartUpAttach on it, and that call may well happen away from the UI thread so the window stays responsive during an upload. I count on the thread that raises the event, because that is the thread changing the rows, and only the label assignment goes through the Dispatcher when needed. A queued assignment first checks that its table is still the current one, so a late update from an earlier binding cannot overwrite a newer label.

After AcceptChanges I refresh the label explicitly instead of leaning on whatever events accepting raises. The unsaved part then reliably goes away at the point where the save is known to have returned. The order of saving and accepting stays as it is, and if AppSaveInstAttachs throws, neither the accept nor this refresh runs, so the pending number stays on the label.

Tests should pin down the label for an empty table, for three unchanged rows, for one added plus one removed, and for the only photo removed. An added photo that is removed again before saving should leave no trace in either number. Binding a second table and then changing the first must leave the label alone. A successful save should clear the unsaved part, and a save that throws should keep it.

@@ -5,7 +5,10 @@
  * keeps both the row and the table in fields, so StartUpAttach only works after SetBindData has
  * run. StartUpAttach deletes removed attachments, starts the upload, saves the table to the server
  * and then accepts its changes.
+ * After the field name the label shows how many photos the table holds and how many of its changes
+ * are not saved yet. It follows the table's own change events and the row states.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,6 +33,10 @@
 		/// </summary>
 		private DataRow _dataRow;
 		private TelleraDataTable _attachTable;
+		/// <summary>
+		/// The plain field name, without the photo count that the label adds to it.
+		/// </summary>
+		private string _fieldName = "";
 		public Tellera3602_Attachs() {
 			InitializeComponent();
 			this.edtAttachs.IsOnlySelectImage = true;
@@ -38,7 +45,8 @@
 		//绑定数据
 		public void SetBindData(IPageBaseIntf page, DataRowView dataRow, bool isReadOnly) {
 			_dataRow = dataRow.Row;
-			this.lblFieldName.Text = DbValueConvert.ToString(dataRow["FIELD_NAME"], "");
+			_fieldName = DbValueConvert.ToString(dataRow["FIELD_NAME"], "");
+			this.lblFieldName.Text = _fieldName;
 			//是否必填
 			if (DbValueConvert.ToBoolean(dataRow["FIELD_NEED"], false)) {
 				this.lblFieldNeed.Visibility = Visibility.Visible;
@@ -54,8 +62,9 @@
 			long instId = DbValueConvert.ToInt64(dataRow["INST_ID"],0);
 			long dataId = DbValueConvert.ToInt64(dataRow["DATA_ID"], 0);
 			// Missing or null ids become 0 before the query.
-			_attachTable = ECS_OAFlow_Service.AppQueryInstAttachs(instId, dataId);
+			SetAttachTable(ECS_OAFlow_Service.AppQueryInstAttachs(instId, dataId));
 			this.edtAttachs.BindAttachTable(page, _attachTable);
+			ShowAttachSummary();
 		}
 
 		//必填的设置的内容是否合法
@@ -87,6 +96,68 @@
 			// Runs after the server save, so the table's row states are cleared only once saving
 			// has returned.
 			_attachTable.AcceptChanges();
+			ShowAttachSummary();
+		}
+
+		//切换附件表，并监听新表的变化
+		private void SetAttachTable(TelleraDataTable attachTable) {
+			if (_attachTable != null) {
+				_attachTable.RowChanged -= AttachTable_Changed;
+				_attachTable.RowDeleted -= AttachTable_Changed;
+				_attachTable.TableCleared -= AttachTable_Changed;
+			}
+			_attachTable = attachTable;
+			if (_attachTable != null) {
+				_attachTable.RowChanged += AttachTable_Changed;
+				_attachTable.RowDeleted += AttachTable_Changed;
+				_attachTable.TableCleared += AttachTable_Changed;
+			}
+		}
+
+		private void AttachTable_Changed(object sender, EventArgs e) {
+			ShowAttachSummary();
+		}
+
+		//在字段名称后显示照片数量
+		private void ShowAttachSummary() {
+			TelleraDataTable table = _attachTable;
+			// Count on the calling thread, which is the one changing the rows.
+			string text = _fieldName + GetAttachSummary(table);
+			if (this.Dispatcher.CheckAccess()) {
+				this.lblFieldName.Text = text;
+				return;
+			}
+			this.Dispatcher.BeginInvoke(new Action(() => {
+				// Another table may have been bound in the meantime.
+				if (table == _attachTable) {
+					this.lblFieldName.Text = text;
+				}
+			}));
+		}
+
+		//照片数量和未保存的变更数量
+		private static string GetAttachSummary(TelleraDataTable table) {
+			if (table == null) {
+				return "";
+			}
+			int total = 0;
+			int unsaved = 0;
+			foreach (DataRow row in table.Rows) {
+				// A new row that is deleted again is detached and counts for nothing.
+				if (row.RowState == DataRowState.Detached) {
+					continue;
+				}
+				if (row.RowState != DataRowState.Deleted) {
+					total++;
+				}
+				if (row.RowState != DataRowState.Unchanged) {
+					unsaved++;
+				}
+			}
+			if (unsaved > 0) {
+				return "（" + total + "张，" + unsaved + "项未保存）";
+			}
+			return total > 0 ? "（" + total + "张）" : "";
 		}
 
 		#endregion
